Setting up the hero levels manager fails when a reward set targets a hero whose index is not below the number of sets, for example when one hero is left out. Gaps in hero indexes should be accepted, and the all-heroes level 20 achievement should depend only on heroes with a reward set.

Awake sizes _heroesLevels by the number of reward sets, but the slots are addressed by hero index. Those two numbers only agree when the configured heroes are numbered from 0 without a hole. The existing comment admits that an index outside 0..count-1 throws. By then Instance is already assigned, so the failure leaves behind a singleton that looks usable but is only partly filled.

Take three sets for heroes 0, 1 and 3. Today the list gets three slots, so writing slot 3 throws. If the slot count starts at the number of sets and grows to the highest index plus one, it becomes 4: heroes 0, 1 and 3 are stored and slot 2 stays null. For heroes 0, 1 and 2 the count is still 3, so contiguous configurations get the same list as before. A dictionary keyed by index would also cope with gaps, but it would change how every access to the collection works for little gain. Callers look levels up by hero or by index, and keeping a list preserves that addressing.

Allowing empty slots has a consequence in OnEarnLevel. The all-heroes check calls GetLevel on every element, so with slot 2 null it would throw as soon as it got there, for instance when heroes 0, 1 and 3 are all at 20. Skipping null slots makes that case unlock the achievement, while a configured hero at 19 still blocks it. The hero that raises the event has levels of its own, so the filtered check should never pass on an empty set.

Negative indexes remain invalid and still throw, since no slot can represent them. Asking for a hero in a gap probably yields null, which is worth checking in any screen that offers heroes without rewards. A test should pin down construction with indexes 0, 1 and 3, and the achievement both with all three heroes at 20 and with one of them below it.

@@ -49,10 +49,15 @@
             }
             Instance = this;
             DontDestroyOnLoad(this);
-            // The list is prefilled with one null slot per reward set so it can be filled by hero
-            // index. Each hero index must lie in 0..count-1 and be unique; an index outside that
-            // range throws.
-            _heroesLevels = new List<HeroGlobalLevels>(_heroesRewards.Select(h => default(HeroGlobalLevels)));
+            // The list is prefilled with null slots up to the highest hero index so it can be
+            // filled by hero index. Indexes may have gaps, whose slots stay null. Each hero index
+            // must be unique and not negative; a negative index throws.
+            int slotCount = _heroesRewards.Count;
+            foreach(HeroesLevelRewards heroRewards in _heroesRewards)
+            {
+                slotCount = Mathf.Max(slotCount, heroRewards.HeroTarget.Index + 1);
+            }
+            _heroesLevels = new List<HeroGlobalLevels>(new HeroGlobalLevels[slotCount]);
             for(int i = 0; i < _heroesRewards.Count; i++)
             {
                 HeroesLevelRewards rewards = _heroesRewards[i];
@@ -74,7 +79,9 @@
             // counts as 20 here.
             if(newLevel == 20)
             {
-                if(_heroesLevels.All(h => h.GetLevel() >= 20))
+                // Null slots belong to hero indexes without a reward set. Those heroes cannot
+                // earn levels, so they must not count here.
+                if(_heroesLevels.Where(h => h != null).All(h => h.GetLevel() >= 20))
                 {
                     _all20Achievements.Unlock();
                 }
